The random direction helper can only fill a whole cone, so a result may land on, or almost on, the direction it was given. Effects that need a visible deviation have no way to ask for one, short of drawing again until the answer is far enough off. Let callers also ask for a random direction that stays at least a given angle, as well as at most a given angle, away from the axis, still spread evenly over the allowed area. Angles should be read as they are today, and existing callers must keep the results they get now.

RandomVectorWithinSolidAngle takes an axis and a full cone angle, and its only promise is an upper bound: the result is no more than half of angleDegrees away from direction. Nothing bounds it from below. The cosine of the deviation is computed as 1.0 - r1 * (1.0 - Math.Cos(half)), so a draw of r1 at zero gives a cosine of 1, which is the axis itself, and small draws land right beside it.

That is not a rare corner. In a 90 degree cone the half angle is 45 degrees, and the share of the cap lying within 30 degrees of the axis is (1 - 0.8660) / (1 - 0.7071), roughly 46 percent. A caller who wants the direction to differ noticeably from its input therefore gets something close to it almost half the time. ScreenShakeFx passes a hit direction and an arc size to this method, and an effect of that sort is probably where a guaranteed minimum deviation is useful, though I leave that call as it is.

A caller could loop until the angle is large enough, but this is the wrong place to push the work. Each retry takes the lock and two more draws, the number of retries has no bound, and a narrow ring makes the loop slow. Pushing a too-close result outward to the minimum angle is worse, because it piles those 46 percent onto a single circle and loses the even spread that the present formula takes care to give.

The formula itself suggests the better answer. Area on a sphere is proportional to the cosine range, which is why drawing the cosine uniformly gives an even cap. The constant 1.0 is simply the cosine of an inner cone of zero width. Replacing it with the cosine of a real inner half angle gives cosInner - r1 * (cosInner - cosOuter), which is uniform over the ring between the two cones and still costs exactly two draws.

I put this in a new public method, RandomVectorBetweenSolidAngles, taking the inner angle before the outer one. A third optional parameter on the existing method would also work in source, but its name speaks of being within one angle, and two adjacent floats under that name would be easy to misread. The existing method keeps its name and signature and hands over with an inner angle of 0f, so there is only one copy of the frame construction and the sampling.

Existing results have to stay the same, not merely similar. A zero inner angle gives a half angle of zero, and Math.Cos of zero is exactly 1, so the new expression reduces to the old one term for term. The draws happen in the same order under the same lock. For a 90 degree cone with r1 at 0.5, the present lines give a cosine of about 0.8536, or 31.4 degrees off the axis, and the new lines give the same through the old entry point.

With the new method and angles of 60 and 90, the cosines are about 0.8660 and 0.7071. A draw of r1 at 0 now gives 30 degrees off the axis instead of the axis itself, and r1 at 0.5 gives a cosine of about 0.7866, or 38.1 degrees. Both lie between the half angles of 30 and 45 degrees, as they should.

Both angles need the same reading: sign ignored, halved, capped at 180 degrees, turned into radians. Writing that expression out twice invites the two to drift apart, so I move it into a small private helper, HalfAngleRadians, and carry the 90 degree example along with it. The comment on the shared generator and the description at the top of the file both speak of a single cone, so they have to mention the ring as well.

Some inputs deserve a deliberate answer. If the two angles arrive swapped, the cosine is still uniform between the same two limits, so 90 and 60 describe the same ring as 60 and 90; I document that and do not throw. Equal angles make the difference zero and leave a circle of directions at exactly that deviation. Angles of 360 or more on both sides collapse to the opposite of the axis, where the existing clamp at zero still protects the square root. A zero direction keeps falling back to forward.

A test should draw many directions for angles such as 60 and 90 and check that each lies between 30 and 45 degrees from the axis, with a small tolerance because the components are cast to float. It should repeat this with the angles swapped and with both equal, and check that the old method still stays within its half angle. A check on evenness would compare the average cosine with the midpoint of the two limits, about 0.7866 here.

@@ -1,8 +1,9 @@
 /*
  * Numeric helpers: absolute value, min, max and clamp for each primitive and for any IComparable,
  * along with tolerance comparisons, rounding, power-of-two sizing, clamped interpolation and a
- * random direction inside a cone. The random direction draws from one shared System.Random under a
- * lock, so calls from several threads do not interleave its state.
+ * random direction inside a cone, or inside the ring left between two cones around the same axis.
+ * The random directions draw from one shared System.Random under a lock, so calls from several
+ * threads do not interleave its state.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,8 @@
     public static class XMath
     {
         /// <summary>
-        /// Shared by every call of RandomVectorWithinSolidAngle and locked around each pair of
-        /// draws.
+        /// Shared by every call of RandomVectorWithinSolidAngle and RandomVectorBetweenSolidAngles,
+        /// and locked around each pair of draws.
         /// </summary>
         private static readonly System.Random random = new System.Random();
 
@@ -143,6 +144,18 @@
 
         /// <summary>A random direction no more than half of angleDegrees away from direction.</summary>
         public static Vector3 RandomVectorWithinSolidAngle(Vector3 direction, float angleDegrees)
+        {
+            // A zero inner angle leaves no hole, so the whole cone is filled.
+            return RandomVectorBetweenSolidAngles(direction, 0f, angleDegrees);
+        }
+
+        /// <summary>
+        /// A random direction at least half of innerAngleDegrees and no more than half of
+        /// outerAngleDegrees away from direction, spread evenly over the ring between the two
+        /// cones. With 60 and 90 the result is 30 to 45 degrees off. Swapped angles describe the
+        /// same ring, and equal angles leave only the circle at that half angle.
+        /// </summary>
+        public static Vector3 RandomVectorBetweenSolidAngles(Vector3 direction, float innerAngleDegrees, float outerAngleDegrees)
         {
             Vector3 axis = direction.normalized;
             // A zero direction falls back to forward.
@@ -156,22 +169,33 @@
             // cone.
             Vector3 w = Vector3.Cross(axis, u);
 
-            // Half the cone angle in radians, capped at 180 degrees. An angle of 90 degrees gives
-            // a half angle of pi/4.
-            double half = Math.Min(Math.Abs(angleDegrees) * 0.5, 180.0) * Math.PI / 180.0;
+            // Each cone is described by the cosine of its half angle. A zero inner angle gives
+            // exactly 1, which is the axis itself.
+            double cosInner = Math.Cos(HalfAngleRadians(innerAngleDegrees));
+            double cosOuter = Math.Cos(HalfAngleRadians(outerAngleDegrees));
             double r1, r2;
             lock (random)
             {
                 r1 = random.NextDouble();
                 r2 = random.NextDouble();
             }
-            // Uniform over the spherical cap: cos(theta) uniform in [cos(half), 1].
-            double cosTheta = 1.0 - r1 * (1.0 - Math.Cos(half));
+            // Uniform over the ring on the sphere: cos(theta) uniform between cosInner and
+            // cosOuter, whichever of them is larger. With cosInner at 1 the ring is the full
+            // spherical cap.
+            double cosTheta = cosInner - r1 * (cosInner - cosOuter);
             // Clamped at zero so rounding cannot make the square root's argument negative.
             double sinTheta = Math.Sqrt(Math.Max(0.0, 1.0 - cosTheta * cosTheta));
             // The angle around the axis is uniform over a full turn.
             double phi = r2 * 2.0 * Math.PI;
             return axis * (float)cosTheta + u * (float)(sinTheta * Math.Cos(phi)) + w * (float)(sinTheta * Math.Sin(phi));
         }
+
+        /// <summary>Half of a full cone angle given in degrees, converted to radians.</summary>
+        private static double HalfAngleRadians(float angleDegrees)
+        {
+            // The sign is ignored and the half angle is capped at 180 degrees, the whole sphere.
+            // An angle of 90 degrees gives a half angle of pi/4.
+            return Math.Min(Math.Abs(angleDegrees) * 0.5, 180.0) * Math.PI / 180.0;
+        }
     }
 }
